Awaiting a compressed frame player animation only tells the caller that the request was sent. If the toy reports a failure, for example for an index it cannot play, the command drops the report and the caller carries on as if the animation had started.

Callers of this command need a way to play an animation and wait for the toy's answer, with the default target or a chosen one. They should get the response status on success, an error carrying the toy's reason on failure, and a timeout error when no answer arrives within a limit they choose. Waiting plays take turns. Existing play calls must behave as they do now.

The gap sits between sending and answering. The awaitable play awaits PlayCompressedFramePlayerAnimationInternalAsync and is finished when that finishes, so what a caller gets is the end of the send. The device's answer comes in separately, through HandleApiReponse or HandleApiFailure. The first builds a ResponseStatus from the source byte and offers it to the toy if the toy implements IOnPlayCompressedFramePlayerAnimationResponse. The second receives a code, a description and a source, and has an empty body, so the one message that says an animation did not play is thrown away.

This matters for this command in particular because its only payload is a byte index. Any byte can be sent, while a toy probably holds far fewer animations than that. Choosing an index that the toy does not have is therefore the most natural mistake, and today it looks just like success. I want one awaitable call that joins the request to its answer.

One option is to add a failure counterpart to the existing response callback and let each toy class implement it. That would surface the error, but a caller would still have to tie a callback back to the play it started and build its own waiting around it. Another is to make the existing awaitable play wait for the answer. The matrix toy class forwards its own awaitable methods straight to those, so present callers would suddenly wait longer and see exceptions they never had to handle. A separate method, PlayCompressedFramePlayerAnimationConfirmedAsync, leaves them alone. Exposing it on the toy classes takes a small forwarding member there, which is a later step.

The mechanism is a TaskCompletionSource held in a field. The confirmed play stores it before sending, because an answer may arrive while the send is still being awaited, and one that finds nobody waiting would be lost. Each handler takes the pending source out with Interlocked.Exchange and completes it, so one answer settles at most one wait. I create it with RunContinuationsAsynchronously, so the caller's code after the await does not run inside the reply handler. In HandleApiReponse I complete the wait before calling the toy's callback, so a callback that throws cannot leave the caller hanging. The callback still receives a status built from the same source byte.

Correlation is the weak spot. What the handlers pass on is a source byte and, for failures, a code and a text; neither uses anything that names the animation index. Two confirmed plays waiting together could not tell their answers apart, so a SemaphoreSlim lets one through at a time and the next starts only when the previous one has ended. A plain play sent in the meantime is not held back, and its acknowledgement could be taken for the confirmed one. The same holds for an answer that turns up after its own wait has timed out. Closing those holes would need request matching at the level of the toy's sending code, so I state the limit in a comment rather than pretend it is solved.

The timeout needs some care too. I start Task.Delay before the send, so an invalid negative span is rejected before anything goes to the toy, and the limit covers sending plus answering but not the time spent queuing for a turn. After the wait I check whether the confirmation itself has completed, not which task finished first, so a slow send whose answer is already in still counts as answered. Timeout.InfiniteTimeSpan works for a caller who wants no limit. The finally block clears the field and releases the semaphore on every way out, including a send that throws, so one bad play cannot block the next.

Take index 200, and suppose the toy answers with code 0x07 and the description "bad data". Today, awaiting PlayCompressedFramePlayerAnimationAsync(200) completes normally once the send is done, and the empty HandleApiFailure discards both values. With the confirmed call and a limit of two seconds, the await throws an InvalidOperationException reading "The device did not play the animation: bad data (0x07)."

Now take index 3, answered normally from source 0x01. The plain call still ends after the send, and the toy's callback gets its event arguments as before. The confirmed call returns a ResponseStatus made from 0x01, and the callback fires as well. If nothing comes back within the two seconds, the confirmed call throws a TimeoutException that names animation 3, where the plain call gives no hint at all.

A test should drive the two handler methods directly against a toy whose sending is faked. It should pin down the returned status, the failure text, the timeout, and that a second confirmed play sends nothing until the first has ended. It is also worth checking that an answer delivered during the send is kept, that a play following a timed-out one still goes through, and that a failure arriving with nobody waiting stays silent as it does now. The opening comment describes how requests and replies are treated, so it needs a sentence about the confirmed play as well.

@@ -3,10 +3,13 @@
  * acknowledgement. Construction registers the object for replies to Io command 0x32. The handler
  * ignores reply bytes and forwards a status from the source byte if the toy implements the
  * response interface. Each request carries a single byte, the animation index, sent synchronously
- * or awaited to the given target or 0xFF.
+ * or awaited to the given target or 0xFF. A confirmed play also waits for the reply and returns
+ * its status, or throws when the device reports a failure or does not answer in time.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -17,6 +20,10 @@
 	{
 		private readonly Toy _toy;
 
+		// Replies are not matched to an animation index, so confirmed plays wait one at a time.
+		private readonly SemaphoreSlim _confirmedPlayGate = new SemaphoreSlim(1, 1);
+		private TaskCompletionSource<ResponseStatus> _pendingConfirmation;
+
 		internal PlayCompressedFramePlayerAnimationCommand(Toy toy)
 		{
 			_toy = toy;
@@ -25,6 +32,9 @@
 
 		void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
+			// Settle the waiting play first, so a throwing toy callback cannot leave it hanging.
+			Interlocked.Exchange(ref _pendingConfirmation, null)?.TrySetResult(new ResponseStatus(source));
+
 			var args = new PlayCompressedFramePlayerAnimationResponseEventArgs(new ResponseStatus(source));
 
 			if (_toy is IOnPlayCompressedFramePlayerAnimationResponse handler)
@@ -35,6 +45,8 @@
 
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			Interlocked.Exchange(ref _pendingConfirmation, null)?.TrySetException(
+				new InvalidOperationException($"The device did not play the animation: {mrspDescription} (0x{mrsp:X2})."));
 		}
 
 		
@@ -72,6 +84,42 @@
 			await PlayCompressedFramePlayerAnimationInternalAsync( animationIndex,  targetId);
 		}
 
+		public Task<ResponseStatus> PlayCompressedFramePlayerAnimationConfirmedAsync(byte animationIndex, TimeSpan timeout)
+		{
+			var targetId = (byte) 0xFF; // default target
+			return PlayCompressedFramePlayerAnimationConfirmedAsync(animationIndex, targetId, timeout);
+		}
+
+		// Completes with the device's reply rather than with the send. The first reply to arrive is
+		// taken as the answer, so avoid mixing this with unconfirmed plays that are still unanswered.
+		public async Task<ResponseStatus> PlayCompressedFramePlayerAnimationConfirmedAsync(byte animationIndex, byte targetId, TimeSpan timeout)
+		{
+			await _confirmedPlayGate.WaitAsync();
+			try
+			{
+				// The limit covers the send and the reply, not the wait for an earlier play.
+				var expiry = Task.Delay(timeout);
+				var confirmation = new TaskCompletionSource<ResponseStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+				// Set before sending, because the reply may arrive while the send is awaited.
+				Interlocked.Exchange(ref _pendingConfirmation, confirmation);
+				await PlayCompressedFramePlayerAnimationInternalAsync(animationIndex, targetId);
+
+				await Task.WhenAny(confirmation.Task, expiry);
+				if (!confirmation.Task.IsCompleted)
+				{
+					throw new TimeoutException($"The device did not answer the request to play animation {animationIndex}.");
+				}
+
+				return await confirmation.Task;
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _pendingConfirmation, null);
+				_confirmedPlayGate.Release();
+			}
+		}
+
 		private async Task PlayCompressedFramePlayerAnimationInternalAsync(byte animationIndex, byte targetId)
 		{
 
